The view tests only exercise the comfortable paths. Nothing checks what the default view shows when the filters hide every child. Nothing checks a grouped view of a file with no items. Nothing checks a file where every item shares one category or one priority. The comparer's fallback to the created time is only checked for the name key. Nobody confirms that an item ties with itself. These boundary cases are the ones most likely to break when the filter, grouping or sort code changes. The tests should cover them without loosening any existing check.

The tests build small item trees, display them through ViewDisplay into an UltraTree, and read node texts back one level at a time with Texts. The first test turns on HideNoStatus and watches one child with no status disappear, but a sibling with a status stays beside it. The grouped test spreads its items over several categories and priorities. The comparer test takes X and Y, which differ in every field, and checks the tie-breaking only for two items whose names match and for X and Y in the manual order. Each of these leaves a boundary open.

The first gap is a parent whose children are all filtered out. The filtering code probably runs per child. A mistake there, such as an empty collection being mishandled or a parent being dropped when it has no visible children, would not show in the current test, because Bar always keeps Auto. I want a tree where Bar keeps its progress-bar status and both its children have ItemStatusType.None. A completed sibling should also be hidden by HideCompleted. After DisplayAltView the root should hold only "Bar", and Bar's node should have an empty Nodes collection.

I turn ShowStat off in that test on purpose. In the first test Bar's badge reads [2,0,0] even though Plain is hidden, so the badges count children the filters remove. Asserting badge text for a parent whose visible children are all gone would rest on a rule I would have to guess. With statistics off, the texts are plain names. The assertion then pins only the filtering, which is the subject of the test.

The second gap is a file with no items at all. A grouped view with nothing to group could plausibly create a stray "(No Category)" node, or fail on an empty list. I display the bare root in both CategoryView and PriorityView from the same ViewDisplay and tree. For each I expect exactly one top node, "Root", with no group nodes under it. Running both views in a loop on one tree also checks that the second display does not leave the first one's nodes behind.

That redisplay behaviour deserves a direct check in the existing grouped test as well. It displays CategoryView and then PriorityView into the same tree, but it only reads Tree.Nodes[0] afterwards. If the second call appended a root instead of replacing the first, Nodes[0] would be the stale category root and the later assertions would fail confusingly. A stray second root would pass silently. Asserting that Tree.Nodes is exactly { "Root" } right after the PriorityView call closes that hole. The new assertion sits directly after the call.

The third gap is the single-group case. Here every item lacks a category, and every item has the same priority. I use three items, Zed, Mid nested under Zed, and Alpha, each with priority 5, and sort by name ascending. CategoryView should give one group, "(No Category)", holding "Alpha", "Mid", "Zed" flat. A comment in the existing grouped test already says items with no category go there, and Loose gets there without its category ever being set. Zed's node in the group should have no children, matching the existing check for Zed under "Work". PriorityView should give one group, "Priority 5", with the same three names. The nesting of Mid under Zed confirms again that grouping flattens the tree when a group holds everything.

I considered testing ties inside a group, with two items of the same name ordered by created time. But the node texts would be identical, and I would have to guess what an item node's Tag holds to tell them apart. The comparer test is the honest place for ties, since it calls ItemComparer directly on known items.

For the comparer, the current loop over keys 0 to 5 shows that X sorts before Y ascending and after Y descending. I add that comparing X with itself gives 0 for every key in both directions. A comparer that returned nonzero for an item against itself would break list sorting in subtle ways. X has a single created time, so even the fallback has nothing to separate, and 0 is the only sane answer. I add a comment inside the loop to say so.

The fallback to the created time is stated in a comment as applying to "equal keys, and the manual order". It is checked only for SortName and for the manual order ascending. Early and Late are built with only a name and a created time. Every other field the comparer keys on keeps its default and is equal between them, and their names are both "same". So for every key from 0 to 5, ascending should put Late after Early and descending should put Late before Early. That is exactly what the name case already shows, now required of each key. For key 3, which by the comment's field order is the created time itself, the result is the same for the obvious reason.

Concretely, under the present lines, new ItemComparer(0, true).Compare(Late, Early) is never called. If priority ties returned 0 instead of falling back, nothing would notice. Under the new lines that call must be positive and the descending one negative. For the manual order I add only the mirror case: ascending Compare(Early, Late) < 0, alongside the existing Compare(Y, X) > 0. The file never says whether descending applies to the manual order, so I do not assert it.

The header comment at the top of the file describes what the tests cover. I extend it with one sentence naming the boundary cases: filters that hide every child, an empty file, a single shared group, and comparer ties. None of the existing assertions change. Every new call uses members the file already calls the same way: TestApp.Add, the DataFile flags, DisplayAltView, ItemComparer and SortType. The only additions are test methods and assertions.

@@ -3,7 +3,9 @@
  * texts, styles and images; the last test calls ItemComparer directly. Node texts carry statistics
  * badges when ShowStat is on. Texts reads one level of a node collection, so each assertion checks
  * a single level. Grouped views put one group node per category or priority under the root, each
- * holding its matching items flat and ordered by the file's OtherSort settings.
+ * holding its matching items flat and ordered by the file's OtherSort settings. The boundary
+ * cases cover filters that hide every child, a file with no items, items that all share one
+ * group, and comparer ties.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,30 @@
 	}
 
 	[Fact]
+	public void DefaultViewLeavesNoChildNodesWhenTheFiltersHideThemAll()
+	{
+		CommonData Data = TestApp.NewData();
+		DataFile File = Data.CurFile;
+		File.ShowStat = false;
+		File.HideNoStatus = true;
+		File.HideCompleted = true;
+		StdItem Bar = TestApp.Add(File.Root, "Bar", 50, ItemStatusType.ProgressBar);
+		TestApp.Add(Bar, "Plain", 0, ItemStatusType.None);
+		TestApp.Add(Bar, "Other", 0, ItemStatusType.None);
+		TestApp.Add(File.Root, "Done", 100);
+
+		UltraTree Tree = NewTree();
+		ViewDisplay View = new ViewDisplay(Data);
+		View.DisplayAltView(Tree, File.Root, ViewType.DefaultView);
+
+		// Done is complete and both of Bar's children have no status, so Bar is the only node
+		// left under Root and it keeps no children of its own.
+		Assert.Equal(new[] { "Root" }, Texts(Tree.Nodes));
+		Assert.Equal(new[] { "Bar" }, Texts(Tree.Nodes[0].Nodes));
+		Assert.Empty(Tree.Nodes[0].Nodes[0].Nodes);
+	}
+
+	[Fact]
 	public void GroupedViewsGiveGroupNodesWithTheirItemsInOrder()
 	{
 		CommonData Data = TestApp.NewData();
@@ -117,11 +143,55 @@
 
 		File.OtherSortAsc = false;
 		View.DisplayAltView(Tree, File.Root, ViewType.PriorityView);
+		// Redisplaying replaces the earlier tree rather than adding a second root.
+		Assert.Equal(new[] { "Root" }, Texts(Tree.Nodes));
 		Top = Tree.Nodes[0];
 		// Descending, the priorities run 10, 9, 2, and the two priority 9 items run Kid before
 		// Alpha.
 		Assert.Equal(new[] { "Priority 10", "Priority 9", "Priority 2" }, Texts(Top.Nodes));
 		Assert.Equal(new[] { "Kid", "Alpha" }, Texts(Top.Nodes[1].Nodes));
+	}
+
+	[Fact]
+	public void GroupedViewsOfAFileWithNoItemsShowOnlyTheRoot()
+	{
+		CommonData Data = TestApp.NewData();
+		UltraTree Tree = NewTree();
+		ViewDisplay View = new ViewDisplay(Data);
+		foreach (ViewType Type in new[] { ViewType.CategoryView, ViewType.PriorityView })
+		{
+			View.DisplayAltView(Tree, Data.CurFile.Root, Type);
+			Assert.Equal(new[] { "Root" }, Texts(Tree.Nodes));
+			Assert.Empty(Tree.Nodes[0].Nodes);
+		}
+	}
+
+	[Fact]
+	public void GroupedViewsPutItemsThatShareAValueInASingleGroup()
+	{
+		CommonData Data = TestApp.NewData();
+		DataFile File = Data.CurFile;
+		File.OtherSort = (int)SortType.SortName;
+		File.OtherSortAsc = true;
+		StdItem Zed = TestApp.Add(File.Root, "Zed");
+		StdItem Mid = TestApp.Add(Zed, "Mid");
+		StdItem Alpha = TestApp.Add(File.Root, "Alpha");
+		Zed.Priority = 5; Mid.Priority = 5; Alpha.Priority = 5;
+
+		UltraTree Tree = NewTree();
+		ViewDisplay View = new ViewDisplay(Data);
+		// No item has a category, so all three go to "(No Category)", flat and by name.
+		View.DisplayAltView(Tree, File.Root, ViewType.CategoryView);
+		UltraTreeNode Top = Tree.Nodes[0];
+		Assert.Equal(new[] { "(No Category)" }, Texts(Top.Nodes));
+		Assert.Equal(new[] { "Alpha", "Mid", "Zed" }, Texts(Top.Nodes[0].Nodes));
+		Assert.Empty(Top.Nodes[0].Nodes[2].Nodes);
+
+		// All three share priority 5, so there is a single priority group.
+		View.DisplayAltView(Tree, File.Root, ViewType.PriorityView);
+		Top = Tree.Nodes[0];
+		Assert.Equal(new[] { "Priority 5" }, Texts(Top.Nodes));
+		Assert.Equal(new[] { "Alpha", "Mid", "Zed" }, Texts(Top.Nodes[0].Nodes));
 	}
 
 	[Fact]
@@ -139,6 +209,9 @@
 		{
 			Assert.True(new ItemComparer(Key, true).Compare(X, Y) < 0, "key " + Key);
 			Assert.True(new ItemComparer(Key, false).Compare(X, Y) > 0, "key " + Key);
+			// An item always ties with itself, in either direction.
+			Assert.Equal(0, new ItemComparer(Key, true).Compare(X, X));
+			Assert.Equal(0, new ItemComparer(Key, false).Compare(X, X));
 		}
 		// Equal keys, and the manual order, fall back to the created time.
 		StdItem Early = new StdItem(0, "same") { CreatedTime = T }, Late = new StdItem(0, "same") { CreatedTime = T.AddSeconds(1) };
@@ -147,5 +220,14 @@
 		Assert.True(new ItemComparer((int)SortType.SortName, true).Compare(Late, Early) > 0);
 		Assert.True(new ItemComparer((int)SortType.SortName, false).Compare(Late, Early) < 0);
 		Assert.True(new ItemComparer((int)SortType.SortManual, true).Compare(Y, X) > 0);
+		// The fallback holds for every key, not only the name: Early and Late agree on every
+		// other field set on X and Y above, so only the created time separates them.
+		for (int Key = 0; Key <= 5; Key++)
+		{
+			Assert.True(new ItemComparer(Key, true).Compare(Late, Early) > 0, "key " + Key);
+			Assert.True(new ItemComparer(Key, false).Compare(Late, Early) < 0, "key " + Key);
+			Assert.True(new ItemComparer(Key, true).Compare(Early, Late) < 0, "key " + Key);
+		}
+		Assert.True(new ItemComparer((int)SortType.SortManual, true).Compare(Early, Late) < 0);
 	}
 }
